When a series-lines member fails inside the wrapped object, callers get the right exception, but its stack trace has been reset: it starts in this wrapper, and the place that actually failed is lost. That makes failures in late-bound calls hard to diagnose. The same forwarding and unwrapping code is also written out separately in each of the eight forwarding members, so any correction has to be made eight times. Failures should reach callers as the same exception with the target's own trace intact, and the forwarding rule should live in one place. Results, casts and exception types must stay as they are.

Each of the eight forwarding members does the same three things: it calls InvokeMember on the type of the wrapped object, adjusts the result a little, and catches TargetInvocationException in order to throw e.InnerException. Unwrapping is the right idea, because a caller reading Name or calling Delete should not have to know that reflection sits in between. The trouble is in how the inner exception is thrown again.

In C#, throwing an existing exception object with a plain throw statement restarts its stack trace at that statement. The type, message and data survive, but the frames recorded where the target failed are overwritten. So throw e.InnerException hands over the right object with the most useful part of its diagnostics erased. What is left says only that a member of SeriesLines threw, which the caller already knows.

Take a managed stand-in whose Name getter throws InvalidOperationException with the message "no chart". Under the present lines the caller catches that InvalidOperationException with that message, and the first frame of its StackTrace is the Name getter of SeriesLines. Under the new lines the caller catches the same object with the same message, but the trace begins in the stand-in's own Name getter, then has the runtime's marker for a rethrow, then the wrapper's frames. Existing catch clauses keep matching.

The standard tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture records the exception together with its current trace, and Throw raises that same instance with the trace preserved. I considered letting TargetInvocationException escape, since it would carry the inner trace untouched, but that would change the exception type every caller sees. Wrapping the failure in some new exception has the same fault.

I could swap that one statement in all eight catch blocks and stop there. It would work, but it would leave eight copies of a rule that has just proved to be subtly wrong in every copy. The members differ only in the name they forward, in whether they invoke a method or read a property, and in what they do with the result. The first two are plainly parameters, so a private Invoke taking the member name and a BindingFlags value can hold the call and the unwrapping, and each member keeps only the part that is really its own.

The catch block in Invoke needs a statement after Throw. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so without something after it the method is rejected because not all code paths return a value. A bare throw satisfies the compiler and is honest about intent, whereas returning null there would read as if a failure could turn into an empty result. I leave a short comment so that nobody tidies it away.

With the call moved out, the conversions have to give exactly what they give now. Select, Delete, Parent and Application currently return value != null ? value : null, which is just value, so they can return the result of Invoke directly. Name casts to string only when the result is not null, but casting a null reference to string already gives null, so the conditional can go. Border and Format do need their null test, because without it a null result would be wrapped in a ChartBorder or ChartFormat instead of coming back as null.

Failures in the conversions also deserve a look, since those casts now happen outside the try. If the target's Name returns the boxed integer 42, the present cast throws InvalidCastException, which the catch for TargetInvocationException does not match, so it goes straight to the caller. Under the new lines the cast is in the getter, after Invoke has returned, and the caller again gets InvalidCastException. Creator behaves alike: a boxed 42 gives 42 both ways, a null result gives NullReferenceException from the unboxing, and a boxed long gives InvalidCastException.

One theoretical difference is a TargetInvocationException with no inner exception. Throwing a null reference gives NullReferenceException today, while Capture would reject it with ArgumentNullException. Reflection fills in the inner exception when it wraps a target's failure, so I do not expect this to arise and add no branch for it.

When the wrapped object is a COM object, which it probably is in normal use, there may be few or no managed frames below the reflection call, so the gain is smaller there than for a managed target. It still costs nothing, and the exception arrives as the same instance as before. What I do need to check is the framework the project targets, because ExceptionDispatchInfo first appears in .NET Framework 4.5. An older target would not compile this.

For callers the surface is unchanged: same member names, same return types, same results. I know that ChartGroup reads its own SeriesLines property late-bound and passes the result to the SeriesLines constructor, and nothing here affects that. The opening comment does need a touch, since it describes the rethrow and should now say that the stack trace is kept. The remarks on Select, Delete, Name, Format and Creator stay true, so they stay beside the lines they explain.

A test can use a small managed class as the target. It should pin that a throwing getter and a throwing method both surface the very same exception instance, not a TargetInvocationException, and that its StackTrace mentions the target's method. It should also pin the quiet cases: null from Name, Border and Format comes back as null, a non-string Name throws InvalidCastException, and two reads of Format give two distinct wrappers. The trace assertion is the only one that fails under the present lines; the others guard the consolidation.

@@ -1,11 +1,13 @@
 /*
  * Exposes one late-bound series-lines object through reflection, forwarding each member by name to
- * the wrapped object. It rethrows the target's own exception out of TargetInvocationException.
+ * the wrapped object. It rethrows the target's own exception out of TargetInvocationException, with
+ * the stack trace from the target kept.
  * Select, Delete, Parent and Application return raw objects, Name is cast to string, Border and
  * Format get new wrappers, and Creator is unboxed to int.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word {
 	public class SeriesLines {
@@ -23,92 +25,69 @@
 			get { return value; }
 		}
 
-		public object Select() {
+		/// <summary>
+		/// Forwards one argument-less member to the wrapped object and returns its raw result.
+		/// </summary>
+		private object Invoke( string member, BindingFlags kind ) {
 			try {
-				var value = this.value.GetType().InvokeMember( "Select", BindingFlags.InvokeMethod, null, this.value, null );
-				// The result, null or not, is returned exactly as the target produced it.
-				return value != null ? value : null;
+				return value.GetType().InvokeMember( member, kind, null, value, null );
 			} catch ( TargetInvocationException e ) {
-				throw e.InnerException;
+				// A plain throw of the inner exception would reset its stack trace.
+				ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+				// Never reached, but the compiler cannot tell that Throw does not return.
+				throw;
 			}
 		}
 
+		public object Select() {
+			// The result, null or not, is returned exactly as the target produced it.
+			return Invoke( "Select", BindingFlags.InvokeMethod );
+		}
+
 		public object Delete() {
-			try {
-				// Delete returns the target's result instead of discarding it.
-				var value = this.value.GetType().InvokeMember( "Delete", BindingFlags.InvokeMethod, null, this.value, null );
-				return value != null ? value : null;
-			} catch ( TargetInvocationException e ) {
-				throw e.InnerException;
-			}
+			// Delete returns the target's result instead of discarding it.
+			return Invoke( "Delete", BindingFlags.InvokeMethod );
 		}
 
 		public string Name {
 			get {
-				try {
-					var value = this.value.GetType().InvokeMember( "Name", BindingFlags.GetProperty, null, this.value, null );
-					// Throws InvalidCastException if the target returns a non-string.
-					return value != null ? ( string ) value : null;
-				} catch ( TargetInvocationException e ) {
-					throw e.InnerException;
-				}
+				// Throws InvalidCastException if the target returns a non-string.
+				return ( string ) Invoke( "Name", BindingFlags.GetProperty );
 			}
 		}
 
 		public object Parent {
 			get {
-				try {
-					var value = this.value.GetType().InvokeMember( "Parent", BindingFlags.GetProperty, null, this.value, null );
-					return value != null ? value : null;
-				} catch ( TargetInvocationException e ) {
-					throw e.InnerException;
-				}
+				return Invoke( "Parent", BindingFlags.GetProperty );
 			}
 		}
 
 		public ChartBorder Border {
 			get {
-				try {
-					var value = this.value.GetType().InvokeMember( "Border", BindingFlags.GetProperty, null, this.value, null );
-					return value != null ? new ChartBorder( value ) : null;
-				} catch ( TargetInvocationException e ) {
-					throw e.InnerException;
-				}
+				var border = Invoke( "Border", BindingFlags.GetProperty );
+				return border != null ? new ChartBorder( border ) : null;
 			}
 		}
 
 		public ChartFormat Format {
 			get {
-				try {
-					var value = this.value.GetType().InvokeMember( "Format", BindingFlags.GetProperty, null, this.value, null );
-					// Each read wraps a non-null result in a new ChartFormat, so wrappers from two
-					// reads are never the same instance.
-					return value != null ? new ChartFormat( value ) : null;
-				} catch ( TargetInvocationException e ) {
-					throw e.InnerException;
-				}
+				var format = Invoke( "Format", BindingFlags.GetProperty );
+				// Each read wraps a non-null result in a new ChartFormat, so wrappers from two
+				// reads are never the same instance.
+				return format != null ? new ChartFormat( format ) : null;
 			}
 		}
 
 		public object Application {
 			get {
-				try {
-					var value = this.value.GetType().InvokeMember( "Application", BindingFlags.GetProperty, null, this.value, null );
-					return value != null ? value : null;
-				} catch ( TargetInvocationException e ) {
-					throw e.InnerException;
-				}
+				return Invoke( "Application", BindingFlags.GetProperty );
 			}
 		}
 
 		public int Creator {
 			get {
-				try {
-					// Null or a non-Int32 result throws at this unboxing cast.
-					return ( int ) this.value.GetType().InvokeMember( "Creator", BindingFlags.GetProperty, null, this.value, null );
-				} catch ( TargetInvocationException e ) {
-					throw e.InnerException;
-				}
+				// Null or a non-Int32 result throws at this unboxing cast.
+				return ( int ) Invoke( "Creator", BindingFlags.GetProperty );
 			}
 		}
 	}
